The horizontal edge distance check for extended fin plates only says pass or fail. A caller whose plate is too narrow cannot learn the width the bolts need or how much is missing. Make both values available to callers, with the check's verdict unchanged.

IsHorizontalBeamBoltEdgeDistanceEnoughToConnectPlate works out the width the bolts need inside its return expression: m_beam.Gap, plus m_finPlate.HorizontalEdgeDistance, plus one transverse spacing for each bolt column after the first. It compares base.GetPlateWidth() with that sum less MathEx.ZERO and hands back only a bool. The required width is computed and thrown away, so anyone wanting to widen a failing plate has to rebuild the formula elsewhere or guess. The method is also protected, so outside code cannot reach even the verdict through it directly.

I move the sum into a public method and let the check call it, so the figure a caller reads is the same one the verdict rests on. Copying the formula into a separate reporting method would be smaller, but the two could drift apart. A second public method gives the missing width. It treats anything below MathEx.ZERO as zero, because the check already accepts a plate that is short by less than that tolerance; without this, a passing plate could report a tiny shortfall. I keep the check as a width comparison with its terms in the same order, so its result does not move at the boundary.

Take a gap of 10, an edge distance of 40 and 2 columns at 60 spacing. A 95 plate gives false today and nothing more; afterwards it still gives false, while the required width reads 110 and the shortfall 15. A 110 plate passes both before and after, with a shortfall of 0. With one column the spacing term vanishes and the required width is 50.

The stiffener rule needs care. A beam inside the support with an unstiffened plate fails before width is considered, so a zero shortfall does not mean the whole check passes. I say so in the summary rather than blend the two, since no extra width cures that case. Tests should pin the 95 and 110 plates, the single column, and an unstiffened plate inside the support that is wide enough yet still fails. Whether the base class already has members with these names still has to be checked.

@@ -49,6 +49,25 @@
             return base.GetSupportFaceToNotchDistance() + base.GetSupportFlangeFreeLength();
         }
 
+        /// <summary>
+        /// Plate width the bolts need: gap + plate horizontal edge distance + (columns - 1) ×
+        /// transverse spacing. Example: gap 10, edge 40, 2 columns at 60 spacing gives 110.
+        /// </summary>
+        public double GetRequiredPlateWidthForBolts()
+        {
+            return m_beam.Gap + m_finPlate.HorizontalEdgeDistance + ((BoltsColumns - 1) * m_bolts.TransverseSpacing);
+        }
+
+        /// <summary>
+        /// Width missing from the plate, or zero when it is wide enough. The stiffener rule for a
+        /// beam inside the support is separate and is not reflected here.
+        /// </summary>
+        public double GetPlateWidthShortfallForBolts()
+        {
+            double shortfall = GetRequiredPlateWidthForBolts() - base.GetPlateWidth();
+            return shortfall < MathExtensions.MathEx.ZERO ? 0.0 : shortfall;
+        }
+
         protected override bool IsHorizontalBeamBoltEdgeDistanceEnoughToConnectPlate()
         {            
             // A beam inside the support fails at once unless the plate is stiffened; the width
@@ -58,11 +77,9 @@
                 return false;
             }
 
-            // Required width is gap + plate horizontal edge distance + (columns - 1) × transverse
-            // spacing. The small ZERO tolerance lets a width equal to it pass. Example: gap 10,
-            // edge 40, 2 columns at 60 spacing gives 110, so a 110 or 120 plate passes. With one
-            // column the spacing term drops out.
-            return base.GetPlateWidth() > m_beam.Gap + m_finPlate.HorizontalEdgeDistance + ((BoltsColumns - 1) * m_bolts.TransverseSpacing) - MathExtensions.MathEx.ZERO;
+            // The small ZERO tolerance lets a width equal to the required one pass. Example: when
+            // 110 is required, a 110 or 120 plate passes.
+            return base.GetPlateWidth() > GetRequiredPlateWidthForBolts() - MathExtensions.MathEx.ZERO;
         }
 
         protected override double GetMomentAtNotchShearActingAtSupportFace()
